The ticket client offers an IsRunning property, but it always reads false, even while a ticket request or its success dialog is still open. An owner therefore cannot tell whether a ticket is in use, and calling Run again sends a second request. A ticket whose type is not stamina, box or dungeon is worse: nothing happens and the owner never hears back.

IsRunning should be true from Run until the result is delivered. Run should do nothing while a use is in progress, and an unsupported type should report false. Messages, button texts and success timing must stay as they are.

The class already promises a running state: there is an isRunning field and a public IsRunning getter that returns it. Run, however, goes straight into its switch on the ticket type without touching that field, and neither Failed nor the three success dialogs touch it when they report a result. The getter therefore answers false at every moment, including the ones where an owner would most want to hear true.

The second gap sits in the same switch. It handles Stamina, Box and Dungeon and has no default branch, and the summary above Run openly says that any other type sends nothing and never calls the finish callback. An owner that waits for its callback before letting the player continue would wait forever. I treat both gaps as one problem: a use of a ticket has no well-defined beginning and end in this class.

The beginning is easy to place, because Run is the public entry point. The end is scattered. Failed calls onFinishedEvent with false, and each of the three success handlers builds its own dialog whose OK lambda calls onFinishedEvent with true. That makes four places where a use can end, and clearing a flag separately in each of them is the kind of bookkeeping that breaks when a fourth ticket type arrives.

So I want one private exit, Finish, that clears the flag and then calls the owner. Failed goes through it with false, the unsupported type goes through it with false, and the OK button goes through it with true. Since the three success dialogs are the same apart from their message, I also pull them into one ShowSuccessDialog, which leaves a single OK lambda to get right.

The order inside Finish matters. If the callback ran first and the flag were cleared afterwards, an owner that checks IsRunning in its callback would read true for a use that has just ended. An owner that starts the same client again from inside the callback would either be turned away or, worse, have the new run's flag wiped when the old call returns. Clearing first and calling second avoids both.

The order inside Run matters too. I read the ticket type into a local before setting the flag, so a ticket that cannot be read throws just as it does now and does not leave the client marked as running. The flag then goes up before the switch is entered, because a handler might answer before Run returns. The unsupported case certainly does: it calls Finish on the spot, and setting the flag after the switch would leave it true with nothing in flight.

With the flag trustworthy, Run can use it itself. A second call while a use is open returns at once, so it neither posts again nor produces another result. I prefer a silent return to calling the callback with false, because the first use is still going to report; an extra false would look to the owner as though that use had been cancelled. Throwing would be harsher than anything else in this class.

Retries need a moment's thought, since a guard in the wrong place would block them. The retry event is bound to the per-type method, OnRetryStamina for instance, and not to Run. A retry therefore passes underneath the guard and repeats the request while the flag stays true. That is the right meaning: from the owner's side a retried request is still the same use of the same ticket. It is also why I put the check in Run and not in the request methods.

Take a box ticket. Under the present code the owner calls Run, the expansion request goes out, and IsRunning reads false; a second Run at that point sends a second expansion request. Under the new code IsRunning reads true once the flag is set, and the second Run returns without sending anything. When the success dialog opens it is still true. Pressing OK turns it false and then delivers true to the owner, so the result and its timing match what happens today.

Now take a ticket whose type matches none of the three cases. At present Run falls out of the switch, returns, and the callback is never invoked. In the new code the default branch calls Finish with false, so the owner gets false before Run returns and IsRunning is false again. The owner I know of, in the item view, passes a lambda taking the result and then calls Run, so it has to cope with false already because of cancellation. It is probably indifferent to that answer arriving synchronously, though that is worth checking.

I consider giving the owner a richer result, so that an unsupported type can be told from a cancel. That would mean changing the OnFinishedEvent signature, and every lambda passed to the constructor depends on it taking a single bool. False already means that the ticket was not used, which is true in both cases, so I keep the signature and spell out both meanings in the delegate's documentation.

The shared dialog hides a small trap. The stamina handler gets its button text through the static LocalizedTextManager.GetLocalizedText, while the box and dungeon handlers ask the manager instance through GetText, all with the key OK_TEXT. The two lookups probably return the same string, but nothing in this change needs that to be so. ShowSuccessDialog therefore takes the finished message and the finished button text, and each handler keeps fetching them exactly the way it does now. The second argument to ShowDialog stays false.

One limit remains. If a success handler throws before its dialog appears, no result is reported, just as now, but the client then also stays marked as running and refuses another Run. I accept that: the use really has not ended, and guessing a result after the server may already have applied the ticket would be misleading. An owner that builds a new client for each use is unaffected. Likewise, an owner that answers every false by calling Run again would loop on an unsupported type, which is a caller's mistake and not something I want to mask here.

A test should pin down the sequence and not just the final values. For each supported type, IsRunning is true after Run, stays true across a retry and while the dialog is open, and is already false inside the callback that receives true. Cancelling gives false with the same flag behaviour. A second Run during a use creates no further request, while a Run made from the callback does start one. An unsupported type yields exactly one false and leaves IsRunning false. The stamina, box and dungeon messages should also be checked, because the three dialogs now share one method.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// 使用完了した際のデリケードイベント.
 	/// </summary>
+	/// <param name="result">
+	/// True when the ticket was used. False when the request was cancelled or when the ticket type
+	/// is not supported.
+	/// </param>
 	public delegate void OnFinishedEvent(bool result);
 
 	/// <summary>
@@ -28,16 +32,30 @@
 		this.currentTicket = ticket;
 	}
 
+	/// <summary>
+	/// True from Run until the result is reported. Retries and the success dialog belong to the
+	/// same run, so the value stays true through them.
+	/// </summary>
 	public bool IsRunning {
 		get { return this.isRunning; }
 	}
 
 	/// <summary>
-	/// Chooses the request by ticket type. A type outside these three cases sends nothing and never
-	/// calls the finish callback.
+	/// Chooses the request by ticket type. A type outside the three supported cases sends nothing
+	/// and reports false before this method returns. A call during a run is ignored; the run in
+	/// progress still reports its own result.
 	/// </summary>
 	public void Run() {
-		switch((TicketMaster.eTicketType)this.currentTicket.TicketType) {
+		if(this.isRunning) {
+			return;
+		}
+
+		// The type is read before the state changes, so a ticket that cannot be read does not
+		// leave the client running.
+		TicketMaster.eTicketType type = (TicketMaster.eTicketType)this.currentTicket.TicketType;
+
+		this.isRunning = true;
+		switch(type) {
 		case TicketMaster.eTicketType.Stamina:
 			this.OnRetryStamina();
 			break;
@@ -47,6 +65,10 @@
 		case TicketMaster.eTicketType.Dungeon:
 			this.OnRetryDungeon();
 			break;
+		default:
+			// There is no request for this type, so the run ends here.
+			this.Finish(false);
+			break;
 		}
 	}
 
@@ -54,7 +76,31 @@
 	/// Used as the cancel handler of every request, reporting false to the owner.
 	/// </summary>
 	private void Failed() {
-		this.onFinishedEvent(false);
+		this.Finish(false);
+	}
+
+	/// <summary>
+	/// The single exit of a run. The running state is cleared before the callback, so the owner
+	/// sees IsRunning as false there and may call Run again from inside it.
+	/// </summary>
+	private void Finish(bool result) {
+		this.isRunning = false;
+		this.onFinishedEvent(result);
+	}
+
+	/// <summary>
+	/// Shows the result message of a used ticket. The run stays open while the dialog is shown.
+	/// </summary>
+	/// <param name="message">Localized message of the dialog.</param>
+	/// <param name="okText">Localized text of the OK button.</param>
+	private void ShowSuccessDialog(string message, string okText) {
+		DialogBuilder builder = new DialogBuilder();
+		builder.SetMessage(message);
+		builder.SetPositiveButton(okText, () => {
+			// For every ticket type, success is reported only after the player presses OK.
+			this.Finish(true);
+		});
+		AbstractManager<DialogManager>.GetInstance().ShowDialog(builder, false);
 	}
 
 
@@ -84,12 +130,9 @@
 		AbstractManager<PlayerManager>.GetInstance().PlayerModel.ServerTime = r.Header.servertime;
 		AbstractManager<PlayerManager>.GetInstance().Save();
 		
-		DialogBuilder builder = new DialogBuilder();
-		builder.SetMessage(AbstractManager<LocalizedTextManager>.GetInstance().GetText("STAMINA_HEAL_SUCCESS"));
-		builder.SetPositiveButton(LocalizedTextManager.GetLocalizedText("OK_TEXT"), () => {
-			this.onFinishedEvent(true);
-		});
-		AbstractManager<DialogManager>.GetInstance().ShowDialog(builder, false);
+		this.ShowSuccessDialog(
+			AbstractManager<LocalizedTextManager>.GetInstance().GetText("STAMINA_HEAL_SUCCESS"),
+			LocalizedTextManager.GetLocalizedText("OK_TEXT"));
 	}
 
 	private void OnRetryBox() {
@@ -111,12 +154,7 @@
 		
 		LocalizedTextManager manager = AbstractManager<LocalizedTextManager>.GetInstance();
 		
-		DialogBuilder builder = new DialogBuilder();
-		builder.SetMessage(manager.GetText("EXPAND_BOX_SUCCESS"));
-		builder.SetPositiveButton(manager.GetText("OK_TEXT"), () => {
-			this.onFinishedEvent(true);
-		});
-		AbstractManager<DialogManager>.GetInstance().ShowDialog(builder, false);
+		this.ShowSuccessDialog(manager.GetText("EXPAND_BOX_SUCCESS"), manager.GetText("OK_TEXT"));
 	}
 
 	private void OnRetryDungeon() {
@@ -137,14 +175,6 @@
 		
 		LocalizedTextManager manager = AbstractManager<LocalizedTextManager>.GetInstance();
 		
-		DialogBuilder builder = new DialogBuilder();
-		builder.SetMessage(manager.GetText("DUNGEON_TICKET_SUCCESS"));
-		builder.SetPositiveButton(manager.GetText("OK_TEXT"), () => {
-			// As with the other ticket types, success is reported only after the player presses
-			// OK.
-			this.onFinishedEvent(true);
-		});
-		AbstractManager<DialogManager>.GetInstance().ShowDialog(builder, false);
-
+		this.ShowSuccessDialog(manager.GetText("DUNGEON_TICKET_SUCCESS"), manager.GetText("OK_TEXT"));
 	}
 }
